The GLB writer stores each vertex normal at whatever length the caller passes. glTF requires every NORMAL to be unit length, so scaled normals make invalid files and shade wrongly. Zero or NaN normals are worse. Every stored normal should have length 1.

In Add, each position goes through YUp with Unit as the scale. Each normal goes through YUp with scale 1, and the comment says normals "keep their length". So the writer only rotates normals from Z-up to Y-up and trusts the caller to hand in unit vectors. The glTF 2.0 spec requires NORMAL attribute values to be normalized. Rhino mesh normals are usually unit, but nothing in Add checks that. A normal of length 2, or a zero normal from a degenerate face, goes into the NORMAL accessor unchanged. Validators reject such a file, and viewers shade those vertices too bright or black.

The file already normalises one direction. Pose computes the length, rejects it with the negated `!(length > 0)` test so NaN is caught too, and passes 1 / length to YUp. I will follow that pattern in a small static helper next to YUp and call it from Add instead of the bare YUp. Throwing on a bad normal would lose the whole export over one vertex. Computing a face normal from the triangles would need the index data before the vertex loop. So a degenerate normal falls back to glTF up, (0, 1, 0). That is a valid unit vector and a reasonable guess for architectural geometry. An infinite length would turn into NaN after dividing, so it takes the fallback as well.

Examples:
- Rhino (0, 0, 2) is stored today as glTF (0, 2, 0). It will be stored as (0, 1, 0).
- Rhino (0, 3, 4) is stored today as (0, 4, -3). It will be stored as (0, 0.8, -0.6).
- Rhino (0, 0, 0) is stored today as (0, 0, -0), which is invalid. It will be stored as (0, 1, 0).
- A normal that is already unit comes out the same as today, apart from float rounding after the division.

Positions, bounds, UVs and indices are untouched. Unit still scales only positions, so its doc stays true. The comment above the normal line has to change, because normals no longer keep their length. A test should check three things: every NORMAL written by Add has length 1 within float tolerance, a zero or NaN normal becomes (0, 1, 0), and a unit normal is only rotated.

@@ -54,6 +54,18 @@
 
         /// <summary>(x, y, z) in Rhino is (x, z, -y) in glTF, times scale.</summary>
         static double[] YUp(double[] v, double scale) { return new[] { v[0] * scale, v[2] * scale, -v[1] * scale }; }
+
+        /// <summary>
+        /// A Rhino normal as a unit glTF normal, since glTF requires every NORMAL to have length 1;
+        /// a zero, NaN or infinite normal becomes glTF up (0, 1, 0).
+        /// </summary>
+        static double[] Normal(double[] v)
+        {
+            double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            // The negated test also catches a NaN length; an infinite one would give NaN after dividing.
+            if (!(length > 0) || double.IsInfinity(length)) return new double[] { 0, 1, 0 };
+            return YUp(v, 1 / length);
+        }
 
         /// <summary>The glTF material index for the key; the first call for a key makes it.</summary>
         public int Material(string key, PbrMaterial pbr)
@@ -140,8 +152,9 @@
             double[] min = { double.MaxValue, double.MaxValue, double.MaxValue }, max = { double.MinValue, double.MinValue, double.MinValue };
             for (int i = 0; i < n; i++)
             {
-                // Normals use scale 1, so they are only rotated and keep their length.
-                double[] p = YUp(positions[i], Unit), q = YUp(normals[i], 1);
+                // Normals are rotated and brought to length 1, as glTF requires; Unit never applies
+                // to them.
+                double[] p = YUp(positions[i], Unit), q = Normal(normals[i]);
                 for (int k = 0; k < 3; k++)
                 {
                     pos[i * 3 + k] = (float)p[k];
